Stopping the menu camera part-way between two islands leaves it misplaced for good. It starts its idle orbit around an island it never reached, and every later page change ends short by the same angle.

A stopped camera should hold still where it is until the next page change, which should then finish exactly at the requested island, even if that is the page already selected. Page changes that interrupt one another should stay smooth and end in the right place. A display hidden mid-move should carry on when shown again. Uninterrupted moves must look as they do now.

The camera has no record of where it is. MoveIslandCamera works out the signed angle between the previous and the current island and turns the camera about the ring's centre by that much, in small increments. RotateIslandCamera turns it about an island, also in increments. The only truth is the transform that results, and it is right only if every earlier increment was applied in full.

StopMovingCam breaks that assumption. The move loop sees the flag and breaks, so part of the angle is never applied. Control then falls through to the ordinary ending: the hemisphere goes onto the target island and, if GameManager.rotateMenuCamera is on, the idle orbit starts around that island, although the camera is nowhere near it.

Take islands 90 degrees apart on the 1000-unit ring, and a move from page 0 to page 1 stopped at its midpoint. The camera has covered 45 degrees, so the point it should be circling is about 765 units from island 1. The orbit now sweeps a circle of roughly that size. A following move to page 2 applies its full 90 degrees and ends at 135 instead of 180. Asking for page 1 again computes a difference of zero and changes nothing. No later move recovers the missing 45 degrees.

The cure is to keep the position as state and derive the transform from it. Two angles are enough: the ring angle of the point the camera circles, and the camera's own turn about that point. A move about the centre adds the same amount to both, while the idle orbit adds only to the second. For example, 30 degrees of orbit at page 0 followed by a 90-degree move gives a ring angle of 90 and a turn of 120, which is the pose the two kinds of RotateAround produce today.

I also keep the ring angle the camera is meant to reach, separate from the one it has. Each page change adds the signed step between the two pages to that target, and the move then covers whatever lies between the present angle and the target. In the stopped example the camera is at 45 and the target is 90. Going on to page 2 raises the target to 180, the move covers 135 degrees, and it ends at the island. Asking for page 1 again covers the outstanding 45.

A smaller remedy would be to measure the shortest way from the current angle to the new island at each call. That ends in the right place, but several quick page changes in one direction could leave the target more than half a turn ahead, and the camera would suddenly reverse. Summing the steps keeps the way round that the present code takes. For the same reason I keep Util.SignedAngle on ring positions for the step: on opposite islands its sign decides the direction, and I do not want to alter that by accident.

Interrupted moves need care. Today the older coroutine keeps running beside the newer one, and m_MoveId only decides which of them does the final reattachment. Their increments add up, so the end position is correct and the motion is smooth. With a single stored move, the newer one replaces the older, and restarting a plain smoothstep would drop the speed to zero in the middle of a swipe.

So a new move takes over the current ring speed. The curve is a smoothstep over the distance plus a term that begins at the old speed and fades to nothing by the end. When the camera starts from rest that term is zero and the plain smoothstep remains, so an ordinary move keeps its easing. At the midpoint of a 90-degree move lasting 0.625 seconds the speed is 216 degrees per second, which a new move of the same length carries in as 135 degrees. With 135 degrees left to go, the camera flows on to 180 without a hitch.

The carried speed has one bad case. If a move is requested again just before it arrives, with 2 degrees left at 40 degrees per second, the carried term is 25 degrees and the camera would shoot past the island and come back. Limiting that term to three times the remaining distance, here 6 degrees, keeps the curve from overshooting. When the new target lies the other way I leave the term alone, because a short coast before turning back is what the overlapping moves look like today.

On a stop, the camera simply stays put: no idle orbit, and the hemisphere stays on whatever it was attached to during the move. That is a visible change for anyone who sets StopMovingCam and expects the orbit to resume, so other users of that property still have to be checked. The flag is cleared when the next move begins, as it is now.

I drive all of this from Update instead of coroutines. With one move and one orbit there is nothing left to run in parallel, and the flag and the id that kept coroutines apart can go. Unity also drops coroutines when their object is deactivated, so a display hidden in mid-move is stranded today, whereas stored state continues once it is active again. The first step of a move now comes with the next Update instead of inside the call, a difference of at most a frame.

On arrival I set the ring angle to the page's exact slot and drop any full turns, so neither rounding nor repeated laps build up. A transition time of zero ends the move at the next Update without dividing by it. The single-island layout has no ring, so its radius becomes zero and the camera circles the centre. A request for the page already current skips the signed-angle call, which matters there because both vectors would be zero.

The callers I know of keep working as they are. LevelSelectMenu sets TransitionTime and StartingPage and calls DoMoveIslandCamera with a page and a direction, and the menus that use SingleWorldIndex also set RotationSpeedFactor, which still scales the 15 degrees per second. A page whose island failed to load is a separate matter: attaching the hemisphere to it still fails, as it does now.

A test should stop a move half-way, check that the camera does not move over several frames, then ask for the next page and compare the final position with one reached by uninterrupted moves. The same comparison should hold for two page changes in quick succession and for a repeated request after a stop. One more case should deactivate the object during a move, reactivate it, and expect arrival.

@@ -2,13 +2,13 @@
  * Builds a menu scene of islands spaced evenly on a ring, a perspective camera that orbits them,
  * and a shared land-sky backdrop that follows the selected island. Create makes the host object
  * off screen, and Start then loads the backdrop plus either one island or one island per unlocked
- * world. DoMoveIslandCamera swings the camera around the ring's centre to a new page with an eased
- * coroutine. When that move ends, the hemisphere is reattached to the new island and the slow idle
- * orbit may restart. Start reads SingleWorldIndex, MaxIndices and StartingPage, so these must be
- * set before it runs.
+ * world. The camera's pose is kept as two angles: the place on the ring of the point it circles,
+ * and its own turn about that point. DoMoveIslandCamera sets a new target on the ring and Update
+ * eases the camera towards it, starting from wherever the camera is. When that move ends, the
+ * hemisphere is reattached to the new island and the slow idle orbit may restart. Start reads
+ * SingleWorldIndex, MaxIndices and StartingPage, so these must be set before it runs.
  */
 using UnityEngine;
-using System.Collections;
 
 public class IslandDisplay : MonoBehaviour
 {
@@ -56,6 +56,10 @@
 	}
 	
 	private bool m_StopMovingCam = false;
+	/// <summary>
+	/// Setting this during a move holds the camera where it is, without an idle orbit. The next
+	/// move clears it and covers whatever distance is left.
+	/// </summary>
 	public bool StopMovingCam {
 		get { return m_StopMovingCam; }
 		set { m_StopMovingCam = value; }
@@ -98,16 +102,37 @@
 	private int m_CurrentPage;
 	private int m_PrevPage = -1;
 	private float m_AngleOffset = 0;
+	/// <summary>
+	/// Start sets this to 0 for the single-island layout, whose island sits at the centre.
+	/// </summary>
+	private float m_RingRadius = ISLAND_SPACING;
 	
 	private Camera m_IslandCam;
 	private GameObject[] m_IslandPrefabs;
 	private LandSkyController m_LandSky;
-	private bool m_StopRotatingCam = false;
-	/// <summary>
-	/// Each MoveIslandCamera run takes the next id, so only the newest move performs the final
-	/// reattachment.
-	/// </summary>
-	private int m_MoveId = 0;
+	
+	/// <summary>
+	/// Camera pose in degrees: the ring angle of the point it circles, and its turn about that
+	/// point.
+	/// </summary>
+	private float m_RingAngle = 0;
+	private float m_ViewAngle = 0;
+	/// <summary>
+	/// Ring angle of the current page. It is not wrapped until a move ends, so quick successive
+	/// moves keep going the same way round.
+	/// </summary>
+	private float m_TargetRingAngle = 0;
+	private float m_RingSpeed = 0;
+	private bool m_IsMoving = false;
+	private float m_MoveElapsed = 0;
+	private float m_MoveDuration = 0;
+	private float m_MoveStartAngle = 0;
+	/// <summary>
+	/// Degrees the camera would cover in m_MoveDuration at the speed it had when the move began.
+	/// </summary>
+	private float m_MoveCarry = 0;
+	private bool m_IsOrbiting = false;
+	private int m_OrbitDirection = 1;
 	
 	public static IslandDisplay Create ()
 	{
@@ -159,6 +184,7 @@
 		if (m_ShowSingleIslandOnly) {
 			m_StartingPage = 0;
 			m_MaxIndices = 1;
+			m_RingRadius = 0;
 			
 			m_PrevPage = m_CurrentPage;
 			m_CurrentPage = m_StartingPage;
@@ -189,21 +215,20 @@
 				GameObject islandGO = null;
 				// An island that fails to load leaves a null slot in the array.
 				if (RuntimeLoad.AsGameObject(GameData.DummyIslandPrefabPaths[i], out islandGO, true, islandParent.transform)) {
-					Quaternion angle = Quaternion.Euler(0f, m_AngleOffset * i, 0f);
-					islandGO.transform.position = transform.position + angle * Vector3.forward * ISLAND_SPACING;
+					islandGO.transform.position = GetRingPosition(m_AngleOffset * i);
 					m_IslandPrefabs[i] = islandGO;
 				}
 			}
 		}
 		
-		m_IslandCam.transform.position = GetStartingCameraPosition(m_StartingPage);
+		m_RingAngle = m_AngleOffset * m_StartingPage;
+		m_TargetRingAngle = m_RingAngle;
+		ApplyCameraPose();
 		m_LandSky.HemisphereNode.transform.parent = m_IslandPrefabs[m_StartingPage].transform;
 		m_LandSky.HemisphereNode.transform.localPosition = Vector3.zero;
 		UpdateLandSky(m_StartingPage);
 		
-		if (GameManager.rotateMenuCamera) {
-			StartCoroutine(RotateIslandCamera(m_StartingPage, 1));
-		}
+		m_IsOrbiting = GameManager.rotateMenuCamera;
 	}
 	
 	/// <summary>
@@ -228,72 +253,113 @@
 	}
 	
 	/// <summary>
-	/// Orbits the camera around the island, whose position is recovered by subtracting the camera
-	/// offset, at 15 degrees per second times the speed factor. A negative direction reverses the
-	/// spin. The orbit runs until m_StopRotatingCam is set.
-	/// </summary>
-	private IEnumerator RotateIslandCamera (int page, int direction)
-	{
-		m_StopRotatingCam = false;
-		Vector3 aroundPos = GetStartingCameraPosition(page) - ISLAND_CAM_OFFSET;
-		Vector3 upAxis = (direction >= 0) ? Vector3.up : Vector3.down;
-		while (!m_StopRotatingCam) {
-			m_IslandCam.transform.RotateAround(aroundPos, upAxis, m_RotationSpeedFactor*(Time.deltaTime * 15));
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Rotates the camera about the ring centre by the signed XZ angle between the previous and
-	/// current islands. Each frame adds angleDiff times the change in smoothstep, so the increments
-	/// sum to angleDiff. With the default time of 0.625 the rate is 1.6, and the move takes about
-	/// 0.625 seconds.
-	/// </summary>
-	private IEnumerator MoveIslandCamera (GameObject currentHazard, int page, float time, int direction)
-	{
-		int moveId = ++m_MoveId;
+	/// World position of the ring point at the given angle in degrees; page i is at m_AngleOffset * i.
+	/// </summary>
+	private Vector3 GetRingPosition (float angle)
+	{
+		return transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * m_RingRadius;
+	}
+	
+	private void ApplyCameraPose ()
+	{
+		Quaternion turn = Quaternion.Euler(0f, m_ViewAngle, 0f);
+		m_IslandCam.transform.position = GetRingPosition(m_RingAngle) + turn * ISLAND_CAM_OFFSET;
+		m_IslandCam.transform.rotation = turn * INITIAL_ROTATION;
+	}
+	
+	/// <summary>
+	/// The idle orbit turns 15 degrees per second times the speed factor. After a stopped move
+	/// neither branch runs, so the camera holds still.
+	/// </summary>
+	private void Update ()
+	{
+		if (m_IsMoving) {
+			UpdateMove();
+		} else if (m_IsOrbiting) {
+			float turn = m_OrbitDirection*m_RotationSpeedFactor*(Time.deltaTime * 15);
+			m_ViewAngle = Mathf.Repeat(m_ViewAngle + turn, 360f);
+			ApplyCameraPose();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a move from the camera's present ring angle to the current page, replacing any move
+	/// that is still running but keeping its speed.
+	/// </summary>
+	private void BeginMove (int direction)
+	{
 		m_StopMovingCam = false;
-		float step = 0;
-		float rate = 1f/time;
-		float smoothStep = 0;
-		float lastStep = 0;
+		m_IsOrbiting = false;
+		m_OrbitDirection = (direction >= 0) ? 1 : -1;
+		if (m_PrevPage != m_CurrentPage) {
+			Vector3 prev = GetRingPosition(m_AngleOffset * m_PrevPage) - transform.position;
+			Vector3 next = GetRingPosition(m_AngleOffset * m_CurrentPage) - transform.position;
+			m_TargetRingAngle += Util.SignedAngle(prev, next, Util.Axis.XZ);
+		}
+		
+		m_MoveElapsed = 0;
+		m_MoveDuration = m_TransitionTime;
+		m_MoveStartAngle = m_RingAngle;
+		m_MoveCarry = m_RingSpeed * m_MoveDuration;
+		// Carrying more than three times the distance would overshoot the island.
+		float distance = m_TargetRingAngle - m_RingAngle;
+		if (m_MoveCarry * distance > 0 && Mathf.Abs(m_MoveCarry) > 3f * Mathf.Abs(distance)) {
+			m_MoveCarry = 3f * distance;
+		}
+		m_IsMoving = true;
 		
 		m_LandSky.HemisphereNode.transform.parent = m_IslandCam.transform;
 		m_LandSky.HemisphereNode.transform.localPosition = Vector3.zero;
-		Vector3 prev = m_IslandPrefabs[m_PrevPage].transform.position - transform.position;
-		Vector3 next = m_IslandPrefabs[m_CurrentPage].transform.position - transform.position;
-		float angleDiff = Util.SignedAngle(prev, next, Util.Axis.XZ);
-		while (step < 1) {
-			if (m_StopMovingCam) {
-				break;
-			}
-			step += Time.deltaTime * rate;
-			smoothStep = MathS.SmoothStep(0, 1, step);
-			m_IslandCam.transform.RotateAround(transform.position, Vector3.up, angleDiff*(smoothStep - lastStep));
-			lastStep = smoothStep;
-			yield return null;
-		}
-		if (step > 1) {
-			m_IslandCam.transform.RotateAround(transform.position, Vector3.up, 1f - lastStep);	
-		}
-		// A newer move has started, so this one leaves the hemisphere and idle orbit to it.
-		if (moveId != m_MoveId) {
-			yield break;
-		}
-		
-		m_LandSky.HemisphereNode.transform.parent = m_IslandPrefabs[page].transform;
+	}
+	
+	/// <summary>
+	/// Follows a smoothstep over the distance plus a term that fades out the carried speed. From
+	/// rest the carry is 0 and only the smoothstep remains.
+	/// </summary>
+	private void UpdateMove ()
+	{
+		if (m_StopMovingCam) {
+			m_IsMoving = false;
+			m_RingSpeed = 0;
+			return;
+		}
+		m_MoveElapsed += Time.deltaTime;
+		if (m_MoveElapsed >= m_MoveDuration) {
+			FinishMove();
+			return;
+		}
+		
+		float step = m_MoveElapsed / m_MoveDuration;
+		float left = 1f - step;
+		float distance = m_TargetRingAngle - m_MoveStartAngle;
+		float angle = m_MoveStartAngle + distance*step*step*(3f - 2f*step) + m_MoveCarry*step*left*left;
+		m_RingSpeed = (distance*6f*step*left + m_MoveCarry*left*(1f - 3f*step)) / m_MoveDuration;
+		// Moving about the ring's centre turns the camera by the same angle.
+		m_ViewAngle = Mathf.Repeat(m_ViewAngle + angle - m_RingAngle, 360f);
+		m_RingAngle = angle;
+		ApplyCameraPose();
+	}
+	
+	private void FinishMove ()
+	{
+		m_IsMoving = false;
+		m_RingSpeed = 0;
+		m_ViewAngle = Mathf.Repeat(m_ViewAngle + m_TargetRingAngle - m_RingAngle, 360f);
+		// Taking the page's own angle drops full turns and rounding from the summed steps.
+		m_RingAngle = m_AngleOffset * m_CurrentPage;
+		m_TargetRingAngle = m_RingAngle;
+		ApplyCameraPose();
+		
+		m_LandSky.HemisphereNode.transform.parent = m_IslandPrefabs[m_CurrentPage].transform;
 		m_LandSky.HemisphereNode.transform.localPosition = Vector3.zero;
-		
-		UpdateLandSky(page);
-		if (GameManager.rotateMenuCamera) {
-			StartCoroutine(RotateIslandCamera(page, direction));
-		}
-	}
-	
-	/// <summary>
-	/// Passing direction 0 makes the idle orbit use the up axis. The coroutine's synchronous first
-	/// step parents the hemisphere to the camera, and the lines below immediately move it onto the
-	/// target island for the whole transition.
+		UpdateLandSky(m_CurrentPage);
+		m_IsOrbiting = GameManager.rotateMenuCamera;
+	}
+	
+	/// <summary>
+	/// Passing direction 0 makes the idle orbit use the up axis. Beginning the move parents the
+	/// hemisphere to the camera, and the lines below immediately move it onto the target island
+	/// for the whole transition.
 	/// </summary>
 	public void DoMoveIslandCamera (int page)
 	{
@@ -311,12 +377,10 @@
 			m_PrevPage = m_CurrentPage;
 			m_CurrentPage = page;
 			UpdateLandSky(page);
-			// The running idle orbit notices this flag on its next frame and ends.
-			m_StopRotatingCam = true;
 			m_LandSky.WorldIndex = page;
 			m_LandSky.ShouldRotateWorld = false;
 			m_LandSky.TryRotateCloudsphere();
-			StartCoroutine(MoveIslandCamera(null, page, m_TransitionTime, direction));
+			BeginMove(direction);
 		}
 	}
 }
